A construction site currently draws every pool as a ghost for its whole life, then the complete building appears in one step. The only sign of progress is whatever the ghost state carries. Let a site be emitted with a build progress, so that its pools turn from ghost to finished one after another, from the ground up, and none are left as ghosts when progress is full. Finished pools need a draw state of their own. Glow and machine parts stay hidden on sites, and sites emitted the way they are today must look exactly the same.

A site command today has a single look. The count pass claims the pedestals, the pad, and then one entry for every pool that is not `SkipOnSite` and has a `GhostSlot`. The write job repeats that walk and puts each ghost with `op.Owner` and `op.State`. Nothing in `BuildingOp` says how far along the building is, so the only thing a caller can vary over time is the ghost state, and that applies to all ghosts alike.

The data for something better is already there. `RigPoolInfo` carries the finished `Slot` beside the `GhostSlot`, and the site branch already reads one rest matrix per pool. A site can therefore show a finished element where it would have shown a ghost, at the same place, without a new kind of command and without a second command for the same block.

The first question is what the caller should pass. A count of finished pools looks simple, but it forces the caller to know how many of a rig's pools a site can show at all, since glow and machine-part pools are skipped. Counting raw pools would produce steps in which nothing visibly changes. A fraction from 0 to 1 avoids that and is the natural form for build progress.

The second question is the order. Taking pools in the rig's own order is cheapest, but that order probably reflects how the asset was exported, so a roof could finish before the walls. Each pool has a `Local` matrix placing it in the model, and its translation gives a height. Sorting by that height, lowest first, with ties falling back to rig order, gives a ground-up sequence that is the same every time. It uses the pivot and not the mesh bounds, so a rig whose pools all share one pivot height simply finishes in rig order. That seems an acceptable fallback.

I want that order worked out once, when the rig is registered, and not in the jobs. Each pool a site can show gets a threshold, `BuiltAt`, equal to its position in the order divided by the number of such pools. The jobs then need one comparison, `built >= BuiltAt`. The nested loop that finds the position is quadratic in the pool count, but it runs only when a rig is new, so a sort with its own scratch storage is not worth having.

The threshold form also settles the ends of the range without clamping. The smallest threshold is above zero, so a progress of 0 finishes nothing. The last one is a number divided by itself, which is exactly 1, so a progress of 1 finishes everything. Negative values behave like 0 and values above 1 behave like 1, because only the comparison matters.

Take a rig with four pools at heights 0, 3, 1 and 3, where the third is a glow pool, and say the other three have ghosts and valid draw slots. Under the present lines a site with two pedestals claims two pedestal entries, one pad and three ghosts, six in all, whatever the progress. With the new thresholds the first pool gets 1/3, the second 2/3 and the fourth 1; the glow pool gets none. At progress 0.5 the site still claims six entries, but the first pool goes to its finished slot and the other two stay ghosts. At 1 all three are finished.

Now suppose the second of those pools has no ghost. Today the site claims five entries and that pool is absent for as long as the site stands. Under the new lines it is still absent at 0.5, but from 2/3 onward it appears as finished, and the site claims six. That is the sensible reading, because a missing ghost means there is no preview, not that the element is never built. It does mean the rest matrix has to be staged for every pool a site may finish, including those without a ghost, so the summary on `EmitSite` has to say so. The existing site code probably stages the whole rest run already, but that should be checked before it starts passing progress.

The output reservation does not need to grow. `AddBuilding` reserves `floors + pedestals + 1 + pools`, and a pool on a site yields either its ghost or its finished element, never both. For the example that is 2 + 1 + 4, or seven entries, and at most six are used. The comment there speaks of at most one ghost per pool, which is no longer the whole truth, so its wording has to follow.

The riskiest part is agreement between the two passes. Each of them spells out the same filter today, and a comment warns that the copies must match or the entries fall out of step. With a third condition, keeping two copies is asking for trouble. I would put the decision on `RigPoolInfo` as `SiteSlot`, which returns the slot to draw into or a negative number for nothing, and have both passes call it. `IsBuilt` is separate because the write job also needs it to choose the state, and `SiteSlot` uses it so that slot and state cannot disagree.

`SiteSlot` checks `SkipOnSite` first, so glow and machine-part pools stay hidden even at full progress; they arrive with the completed building. A finished pool whose `Slot` is negative yields nothing, so its ghost disappears and no element replaces it. I prefer that to leaving a ghost standing on a site that claims to be complete.

Finished pools need their own state, because the ghost state probably encodes the translucent build look and would be wrong on a solid element. Adding optional arguments to the existing `EmitSite` would let someone pass progress and forget the state, which would silently become all zeros. A second overload that requires both is safer. The five-argument form stays and forwards a progress of 0, so the structure system's existing call compiles as it does now and gets only ghosts. The owner stays shared between ghosts and finished pools.

For the matrices I keep finished pools on the rest run. The present comment notes that completed buildings read the static run instead, and switching would oblige callers to stage that run for sites too. Reading one run for both looks also means a pool does not move when it changes from ghost to finished.

A test should pin a few things: that the five-argument call yields the same slots, indices and states as before; that the example rig at 0, 0.5 and 1 gives none, one and three finished pools in height order; that pools at equal height finish in rig order; that a ghostless pool appears once its threshold is reached; and that a second building emitted after a partly built site still lands on its own indices, since that is where any mismatch between the two passes would show.

@@ -22,7 +22,7 @@
     {
         public const int KindStatic = 0;    // pure pose building: emits the arena's static matrices
         public const int KindAnimated = 1;  // rigged pose building: composes its part motions, then emits
-        public const int KindSite = 2;      // construction site: pedestals, pad and ghosts only
+        public const int KindSite = 2;      // construction site: pedestals, pad, ghosts and finished pools
 
         /// <summary>
         /// Indices per work-stealing batch; one index is one building or one pair.
@@ -123,10 +123,44 @@
                 });
             }
 
+            OrderForSites(info.PoolBase, info.PoolCount);
+
             _rigs.Add(info);
             _ghostsResolved.Add(false);
             _rigIds[rig] = id;
             return id;
+        }
+
+        /// <summary>Gives every pool a site can show the build progress at which it turns finished: lowest
+        /// pivot first, in equal steps, the last one at exactly 1. Pools at the same height keep the
+        /// rig's order.</summary>
+        void OrderForSites(int poolBase, int poolCount)
+        {
+            int shown = 0;
+            for (int i = 0; i < poolCount; i++)
+                if (!_rigPools[poolBase + i].SkipOnSite) shown++;
+
+            // Quadratic in the pool count, but it runs only once per rig asset.
+            for (int i = 0; i < poolCount; i++)
+            {
+                var pool = _rigPools[poolBase + i];
+                if (pool.SkipOnSite) continue;
+
+                // The pool's one-based position in the build order.
+                int position = 1;
+                float height = pool.Local.c3.y;
+                for (int k = 0; k < poolCount; k++)
+                {
+                    var other = _rigPools[poolBase + k];
+                    if (other.SkipOnSite) continue;
+
+                    float otherHeight = other.Local.c3.y;
+                    if (otherHeight < height || (otherHeight == height && k < i)) position++;
+                }
+
+                pool.BuiltAt = position / (float)shown;
+                _rigPools[poolBase + i] = pool;
+            }
         }
 
         /// <summary>Resolves a rig's ghost pools once per rig.
@@ -266,7 +300,17 @@
 
         /// <summary>A construction site: pedestals and pad, plus the ghost of every pool that has one.</summary>
         public void EmitSite(int rig, in Block block, int pedestals, float4 owner, float4 ghostState)
-            => AddBuilding(KindSite, rig, block, 0, pedestals, owner, ghostState, motion: 0);
+            => EmitSite(rig, block, pedestals, owner, ghostState, 0f, default);
+
+        /// <summary>A construction site in progress: as <paramref name="built"/> goes from 0 to 1 the pools
+        /// turn from ghost to finished, from the ground up. Finished pools are drawn with
+        /// <paramref name="builtState"/>.
+        ///
+        /// The block's Rest run must be staged for every pool, including those without a ghost.</summary>
+        public void EmitSite(int rig, in Block block, int pedestals, float4 owner, float4 ghostState,
+                             float built, float4 builtState)
+            => AddBuilding(KindSite, rig, block, 0, pedestals, owner, ghostState, motion: 0,
+                           built: built, builtState: builtState);
 
         /// <summary>A single matrix A ⊗ B written to a draw pool slot.</summary>
         public void EmitPair(int slot, in float4x4 a, in float4x4 b, float4 owner, float4 state)
@@ -275,7 +319,8 @@
         }
 
         void AddBuilding(int kind, int rig, in Block block, int floors, int pedestals,
-                         float4 owner, float4 state, int motion)
+                         float4 owner, float4 state, int motion,
+                         float built = 0f, float4 builtState = default)
         {
             // One output element per pool, so this is the rig's pool count, not the block's Cells.
             int pools = _rigs[rig].PoolCount;
@@ -293,9 +338,11 @@
                 Out = _outUpper,
                 Owner = owner,
                 State = state,
+                Built = built,
+                BuiltState = builtState,
             });
             // This is an upper bound, not an exact count. The 1 is a site's pad, and a site claims
-            // at most one ghost per pool. Example: floors 2, pedestals 3, 4 pools reserves 10
+            // at most one entry per pool. Example: floors 2, pedestals 3, 4 pools reserves 10
             // entries; a static or animated building uses 9, and the unused entry is never
             // written.
             _outUpper += floors + pedestals + 1 + pools;
@@ -445,9 +492,10 @@
                         for (int i = 0; i < rig.PoolCount; i++)
                         {
                             var pool = RigPools[rig.PoolBase + i];
-                            // This filter must match the one in WriteJob exactly, or the ghost
-                            // entries fall out of step.
-                            if (!pool.SkipOnSite && pool.GhostSlot >= 0) o[at++] = counts[pool.GhostSlot]++;
+                            // WriteJob picks the slot with the same call, which keeps the pool
+                            // entries in step.
+                            int slot = pool.SiteSlot(op.Built);
+                            if (slot >= 0) o[at++] = counts[slot]++;
                         }
                     }
                     else
@@ -520,15 +568,19 @@
 
                     Put(PadSlot, Out[o++], Arena[op.PadAt], one, new float4(0f, 0f, 1f, 0f));
 
-                    // Ghosts are written from the block's rest matrices with the building's owner and state.
-                    int ghosts = op.Base + 1 + poolCount;
-                    // Ghosts read the block's Rest run (Block.Rest), not the Static run that
-                    // finished buildings use.
+                    // Each pool is written as its ghost or, once built, as its finished element. Both
+                    // use the building's owner; the finished ones have a state of their own.
+                    int rest = op.Base + 1 + poolCount;
+                    // Both read the block's Rest run (Block.Rest), not the Static run that finished
+                    // buildings use, so a pool stays in place when it turns finished.
                     for (int k = 0; k < poolCount; k++)
                     {
                         var pool = RigPools[rig.PoolBase + k];
-                        if (!pool.SkipOnSite && pool.GhostSlot >= 0)
-                            Put(pool.GhostSlot, Out[o++], Arena[ghosts + k], op.Owner, op.State);
+                        int slot = pool.SiteSlot(op.Built);
+                        if (slot < 0) continue;
+
+                        var poolState = pool.IsBuilt(op.Built) ? op.BuiltState : op.State;
+                        Put(slot, Out[o++], Arena[rest + k], op.Owner, poolState);
                     }
                     return;
                 }
@@ -622,6 +674,10 @@
             public int Out;
             public float4 Owner;
             public float4 State;
+            /// <summary>Build progress of a site, 0 to 1; other kinds ignore it.</summary>
+            public float Built;
+            /// <summary>State of a site's finished pools; its ghosts use State.</summary>
+            public float4 BuiltState;
         }
 
         public struct PairOp
@@ -650,7 +706,20 @@
             public int Part;
             /// <summary>Construction sites skip glow and machine-part elements.</summary>
             public bool SkipOnSite;
+            /// <summary>Build progress from which a site shows this pool finished; unused with
+            /// SkipOnSite.</summary>
+            public float BuiltAt;
             public float4x4 Local;
+
+            public bool IsBuilt(float built) => built >= BuiltAt;
+
+            /// <summary>The slot a site draws this pool into at the given progress; negative for
+            /// none.</summary>
+            public int SiteSlot(float built)
+            {
+                if (SkipOnSite) return -1;
+                return IsBuilt(built) ? Slot : GhostSlot;
+            }
         }
     }
 }
